When an app file is patched successfully, nothing is logged. Someone tracing an update cannot tell which file was patched from which patch file, which version was recorded, or how long the patching took. Successful patches should leave a trace-level record with those details.

Today `Execute` looks up the entry, resolves its full path, hands it to `PatchFileOverwrite` together with the patch file, and then records `versionPatchId.TargetVersionId` through `SetAppMetaDataEntry`. The only log output in this flow is the failure logging in `DelegateExecute`, where cancellation and fatal errors are written. A run of updates that patches dozens of files therefore shows nothing for the files that worked. Nobody can see which patch file went to which app file, or which file made an update slow. This matters most for patch application, because running the delta is the costly step of installing a package patch file.

I want two trace messages inside `Execute`. The first comes before the entry lookup and names the app path and the patch file path. The second comes after the metadata entry is written and names the resolved full path, the target version and the time the overwrite took. I time only the `PatchFileOverwrite` call with a `Stopwatch`. The lookups and the metadata write are cheap, and timing them would blur the number that matters. I put the messages in `Execute` rather than in `DelegateExecute` so they sit next to the values they report, and because `Execute` is the method whose success path is silent. Trace level keeps the output out of normal logs.

Order and exceptions stay as they are. If the entry is missing or is a directory, only the first message appears before `NotExistingAppFile` is thrown. If patching fails, the failure handler throws before `stopwatch.Stop()`, so no success message is logged and the metadata stays untouched. The success message is written only after `SetAppMetaDataEntry` returns, so it never claims a version that was not recorded. The values are formatted through string interpolation, so the text depends on how the path and version types render themselves. It is probably worth checking that they render readably.

Example: when patching a file takes 1500 ms, the present code logs nothing. With the new lines, the log gets a "Patching app file ..." trace message and then a message ending in "in 1500 ms.". A test with a recording `LogDelegate` should pin down that exactly two Trace messages appear on success. It should also check that only the first appears when `PatchFileOverwrite` throws.

@@ -94,6 +94,10 @@
         /// </summary>
         private void Execute(App app, AppPath path, Core.IO.Path patchFilePath, AppVersionPatchId versionPatchId)
         {
+            // Successful patches are otherwise silent, so trace which file is patched and from
+            // which patch file.
+            LogTrace($"Patching app file '{path}' with patch file '{patchFilePath}'.");
+
             AppEntryInfo? appFileInfo = GetAppEntryInfo(app, path);
 
             // A missing entry (no info) and a directory are both reported as NotExistingAppFile,
@@ -108,6 +112,9 @@
             // A patching failure is rethrown as AppFilePatchingFailure carrying the app, app path
             // and patch path. A missing file at this point becomes UnpredictedException, since the
             // entry's existence was checked just above.
+            // Only the overwrite itself is timed, as it is the costly part of this operation.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             PatchFileOverwrite(
                 appFilePath,
                 patchFilePath,
@@ -116,9 +123,15 @@
                 (NotExistingFile e) => { throw new UnpredictedException(e); },
                 null);
 
+            stopwatch.Stop();
+
             // Reached only when the overwrite returned without throwing; stores
             // versionPatchId.TargetVersionId as this path's metadata entry.
             SetAppMetaDataEntry(app, path, versionPatchId.TargetVersionId);
+
+            LogTrace(
+                $"App file '{appFilePath}' patched to version '{versionPatchId.TargetVersionId}' " +
+                $"in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
